The handling of pad question messages rests on bare numbers. The outer cmd is compared with 0, 1 and 2, and the rule for which inner cmd values count as a question is written out twice: once for remembering the question and once for announcing it. Anyone who extends that range must find both copies, and missing one leaves the remembered question and the announcement out of step. Please state each cmd meaning once and make the remembering and announcing steps readable on their own. Every message must have exactly the same effect as today.

The block that handles a SendQuestion makes two decisions from the same inner cmd. The first decides what happens to QuestionAdapterConstant.Question: values from 0 to 3 store command.data, values of 6 or higher set it to null, and 4 and 5 leave it alone. The second decides which event goes out: values from 0 to 3 publish AdpaterQuestionSendModel, exactly 6 publishes AdpaterEndQuestionModel, and everything else publishes nothing. Both decisions sit inline, one after the other, in the middle of Handle.

The weakness is that the test for 0 to 3 is spelled out in full in both places, although it is one rule. Suppose inner cmd 4 becomes a new question type and only the first test is widened. The question is then stored for a later resend, but no send event is published. Widen only the second and the reverse happens: the event announces a question while the cache still holds an older one or nothing. Nothing in the code ties the two tests together, so this kind of slip compiles and passes unnoticed.

The second weakness is readability. The outer comparisons against 0, 1 and 2 say nothing about what those values mean; I have to read each branch to learn that 1 is a repeat and 2 is a tip. The inner values are worse, because 6 appears once with a greater-or-equal test and once with an equality test. That difference is deliberate, as the existing comment about inner cmd 7 says, yet at a glance it looks like a typo that somebody might helpfully align.

I therefore give the values names as integer constants next to the shared sender: three for the outer cmd, and three for the inner one, namely the first and last question values and the end value. The range test goes into a single predicate, IsQuestion, and the two decisions become UpdateQuestionCache and PublishQuestionEvent, both of which ask that predicate. Handle then reads as two named steps in place of the two chains. A future change to the range touches one constant, or at most one method.

I consider folding both decisions into one if chain, which would also remove the duplicate test. The trouble is the split at 6. The cache is cleared for 6 and above, while the end event belongs to 6 alone, so a merged chain needs either a nested condition or two branches that both assign null. It would also mix two concerns that have different boundaries. Two small methods with a shared predicate keep each boundary visible where it applies.

An enum is the other obvious candidate. The cmd members are compared directly with integer literals today, and changing their type belongs to the models, which I have no reason to touch for this. Keeping the members as they are and introducing an enum only here would mean casts at each comparison. Values such as 7, which have an effect but no name of their own, would also fit awkwardly. Plain constants compare with the existing members exactly as the literals do.

Order matters and I keep it. The cache changes first and the event is published afterwards, so a subscriber that looks at QuestionAdapterConstant.Question while handling the event probably relies on finding the new question there, or null after an end. Calling UpdateQuestionCache before PublishQuestionEvent preserves that. Both calls stay after the check that drops a message without data, so neither helper needs a check of its own, and both stay ahead of the send that the comment below them describes.

Take an outer cmd of 0 with inner cmd 2. Under the present lines the first chain stores the question and the second publishes AdpaterQuestionSendModel. Under the new ones IsQuestion is true because 2 lies between 0 and 3, so the question is stored and the same event goes out. With inner cmd 7, the present code sets the cache to null because 7 is at least 6, and publishes nothing because 7 is not equal to 6. The new methods make the same two comparisons against EndQuestionCmd and give the same result.

The edges deserve the same care. Inner cmd 6 clears the cache and publishes the end event in both forms. Inner cmd 4 and 5 fail the range test and are below 6, so they neither touch the cache nor publish. A negative inner cmd falls below the first question value and also below 6, so it behaves like 4 and 5. For the outer cmd, the comparisons remain an if and else-if sequence with equal values, so a value such as 3 still matches none of the three branches.

The comments have to move with the logic. The note explaining that the question is recorded so it can be sent again to the devices after a prepare belongs with the cache step, and the remark about inner cmd 7 belongs with the event step, where it guards the equality test against being loosened. The short comment about sending the answer data sits above code that publishes events, so I let it go; the comment that follows already describes the actual send. The tip branch keeps reading its flag as it does now, since only the condition in front of it gains a name.

Tests should go through Handle, because the helpers are private. I would pin inner cmd values 0, 3, 4, 5, 6 and 7, starting each from a known cached question, and assert both the resulting QuestionAdapterConstant.Question and which of the two events is published. The cases at 3 and 4 fix the upper bound, and the pair 6 and 7 fixes the difference between clearing and ending. The cache and the event bus are reached through shared members, so such tests need to reset the cached question between cases. The shared sender probably needs a harmless environment to run in, which still has to be checked.

@@ -29,6 +29,17 @@
         /// </summary>
         static K12AdapterQuestionSender sender;
 
+        // Outer cmd: the kind of message that arrived.
+        const int SendQuestionCmd = 0;
+        const int RepeatSendCmd = 1;
+        const int TipMessageCmd = 2;
+
+        // Inner cmd of a SendQuestion: FirstQuestionCmd to LastQuestionCmd carry a question,
+        // EndQuestionCmd ends it.
+        const int FirstQuestionCmd = 0;
+        const int LastQuestionCmd = 3;
+        const int EndQuestionCmd = 6;
+
         static AnswerAdapterSendQuestionCommandHandler()
         {
             sender = new K12AdapterQuestionSender();
@@ -41,7 +52,7 @@
         protected override void Handle(string json)
         {
             var model = JsonConvert.DeserializeObject<PadBasicModel>(json);
-            if(model.cmd==0)
+            if (model.cmd == SendQuestionCmd)
             {
                 var command = JsonConvert.DeserializeObject<PadBasicModel<SendQuestion>>(json);
                 if (command.data == null)
@@ -49,29 +60,9 @@
                     // A message without data is dropped before any cache change, event or send.
                     return;
                 }
-                //商用PC需要记录题目信息, 主要用于prepare后重新发送题目信息到设备
-                if (command.data.cmd >= 0 && command.data.cmd <= 3)
-                {
-                    // Inner cmd 0 to 3 stores the question, 6 or higher clears it, and 4 or 5
-                    // leave the stored question unchanged.
-                    QuestionAdapterConstant.Question = command.data;
-                }
-                else if (command.data.cmd >= 6)
-                {
-                    QuestionAdapterConstant.Question = null;
-                }
-
-                // 发送答题数据
-                if (command.data.cmd >= 0 && command.data.cmd <= 3)
-                {
-                    // Only 0 to 3 raise a send event and only exactly 6 raises an end event. For
-                    // example, inner cmd 7 clears the cache but publishes neither.
-                    EventBusManager.Instance.Publish(new AdpaterQuestionSendModel());
-                }
-                else if (command.data.cmd == 6)
-                {
-                    EventBusManager.Instance.Publish(new AdpaterEndQuestionModel());
-                }
+                // The cache is updated first, so event subscribers already see the new state.
+                UpdateQuestionCache(command.data);
+                PublishQuestionEvent(command.data);
 
                 // The send happens for every inner cmd that got this far, including 4, 5 and
                 // values above 6.
@@ -88,7 +79,7 @@
                     Console.WriteLine("向答题器下发答题");
                 }
             }
-            else if(model.cmd==1)
+            else if (model.cmd == RepeatSendCmd)
             {
                 var command = JsonConvert.DeserializeObject<PadBasicModel<RepeatReceiveQuestion>>(json);
                 if (command.data == null)
@@ -98,7 +89,7 @@
 
                 K12DeviceManager.Instance.PadRepeateSend();
             }
-            else if (model.cmd == 2)
+            else if (model.cmd == TipMessageCmd)
             {
                 // Reads the integer flag straight from the raw JSON data, with no typed model.
                 int flag = JsonConvert.DeserializeObject<PadBasicModel<JObject>>(json).data["flag"].Value<int>();
@@ -108,5 +99,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The one rule for which inner cmd values carry a question.
+        /// </summary>
+        static bool IsQuestion(SendQuestion question)
+        {
+            return question.cmd >= FirstQuestionCmd && question.cmd <= LastQuestionCmd;
+        }
+
+        static void UpdateQuestionCache(SendQuestion question)
+        {
+            //商用PC需要记录题目信息, 主要用于prepare后重新发送题目信息到设备
+            // Inner cmd 4 or 5 leaves the stored question unchanged.
+            if (IsQuestion(question))
+            {
+                QuestionAdapterConstant.Question = question;
+            }
+            else if (question.cmd >= EndQuestionCmd)
+            {
+                QuestionAdapterConstant.Question = null;
+            }
+        }
+
+        static void PublishQuestionEvent(SendQuestion question)
+        {
+            // Only exactly EndQuestionCmd raises an end event. For example, inner cmd 7 clears the
+            // cache but publishes nothing here.
+            if (IsQuestion(question))
+            {
+                EventBusManager.Instance.Publish(new AdpaterQuestionSendModel());
+            }
+            else if (question.cmd == EndQuestionCmd)
+            {
+                EventBusManager.Instance.Publish(new AdpaterEndQuestionModel());
+            }
+        }
     }
 }
